GeoProvider does not cope with an empty geometry selection. The icon code already treats "no preset selected" as a legitimate state, but validation still asks the missing preset to build a mesh and fails, so the output keeps the mesh of the previous choice. Help goes wrong too: with nothing selected, every entry that carries a tag is hidden.

With no preset selected, validation should complete, the mesh output should be empty and marked as changed, and the help should stay unfiltered. Behaviour with a preset selected, including the initial rectangle, must not change.

The component has a state that its members disagree about. GetImage carries a comment saying it gives null when no preset is selected, and reads Geometry?.Value?.GetImage accordingly. The help filter reads Geometry?.Value?.HelpTag with the same care. ValidateComponent2, however, goes straight to Geometry.Value.GetGeometry as soon as the A group is dirty. So two members accept an empty selection, while the one that produces the output assumes it never happens.

The constructor explains why this is easy to overlook. It selects PgRectangle, so a fresh component always has a Value when validation first runs. That only covers the start, though. Nothing in the constructor keeps the selection filled afterwards, and the comment in GetImage says outright that it can be empty. Emptying it presumably dirties A, since Geometry is the property that validation rebuilds from.

Take a component that shows a rectangle and then loses its selection. Under the present lines validation sees A in groups, Geometry.Value is null, and the call to GetGeometry throws a NullReferenceException. SetValue is never reached, so GeoResource still holds the rectangle mesh. The line that adds BGroup.a and the call to the base class are skipped as well. The user has chosen nothing, yet the old rectangle is still the published output.

For that reason, merely skipping the build would be the wrong repair. If I only avoided the call, the exception would go away but the rectangle would stay in GeoResource, and the a group would then announce a change that never took place. The output has to follow the selection: no preset means no mesh. So in that case I store a null VResMesh in GeoResource and still add BGroup.a, because going from a mesh to nothing is a change that anything reading the output needs to hear about. With the new lines the same example ends with an empty GeoResource, a flagged, and the base validation run as usual.

I also consider falling back to the rectangle whenever the selection is empty, since the constructor already does that once. I reject it. It would override a choice during validation, and it would contradict GetImage, which would be showing no icon for a component that outputs a rectangle. An empty selection should look empty everywhere.

The help filter has the quieter half of the problem. Its predicate hides an entry when the preset's HelpTag differs from the entry's tag. With no preset the left side is null, so every entry that has a tag counts as different. Say there are two entries, one tagged for the sphere and one for the cube. With the sphere preset selected the cube entry is hidden, which is right. With nothing selected both are hidden, so the help goes missing just when the user has yet to pick a type.

The new predicate hides an entry only if there is a preset and its HelpTag differs from the tag. For the same two entries, an empty selection now hides neither, while the sphere selection still hides only the cube entry. I keep the single HideEntries call and let the predicate read the selection each time, instead of returning early or capturing the preset beforehand. Whether HideEntries evaluates the predicate at once or holds on to it is not something I want to depend on, and the present predicate reads the selection live too.

To stop the three members drifting apart again, I give the selection one private reader, ActivePreset, which returns Geometry?.Value. The filter, the build and the icon all use it. GetImage gives the same result as before; it is routed through the same property so that "no preset" has a single definition. I keep the conditional access on Geometry itself because the filter and the icon code have it today, and I see no reason to make them stricter.

The build moves into its own method, UpdateGeoResource, which leaves ValidateComponent2 with the decision about groups and the new method with what the output should hold. In the branch with a preset, the current resource still goes into GetGeometry and the result is still stored with SetValue, followed by the a flag, in the same order as now. The null I store is cast to VResMesh so that overload resolution does not have to guess, whatever forms SetValue offers.

Reselecting a preset after an empty phase deserves a thought. GetGeometry then receives a null current resource, because the output was cleared. That is probably also what it receives on the very first validation, before anything has been stored, so presets should already manage it, but it is worth checking in each of them. I also want to confirm that SetValue releases the previous mesh when given null, as it presumably does when a new mesh replaces an old one.

Nothing changes for other code in terms of names or signatures. The import path creates a GeoProvider together with PgMeshLoader, and PgGeometryBase checks whether its Component is a GeoProvider; both keep compiling and see the same type. What a reader of the output can newly meet is a null mesh after the selection is emptied, so I say so at OutputProperty, and I correct the opening and constructor comments, which speak only of a chosen preset.

A test should pin down the transitions more than the states. Start with the default rectangle and validate, expecting a mesh. Empty the selection and validate, expecting no exception, a null resource and a flagged. Select a preset again and validate, expecting a mesh once more. For help, the check is that tagged entries survive an empty selection, and that with a preset selected only the entries of other tags disappear.

@@ -1,8 +1,10 @@
 /*
  * Turns a selectable geometry preset into a mesh resource. Geometry holds one of several preset
  * types and starts as a rectangle. When validation finds the A group dirty, the chosen preset
- * builds the geometry, the result is stored in GeoResource, and the a group is flagged. URI
- * handling, help filtering and the icon all work through the property groups or the active preset.
+ * builds the geometry, the result is stored in GeoResource, and the a group is flagged. The
+ * selection may also be empty: GeoResource then holds no mesh, the help is left unfiltered and
+ * there is no icon. URI handling, help filtering and the icon all work through the property
+ * groups or the active preset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         [OrdinaryPropertyAttribute(null, BGroup = BGroup.a, Category = "Geometry", Sort = 10)]
         protected VResourceProperty<VResMesh> GeoResource;
 
+        // The selected preset, or null while the selection is empty. Validation, help and icon
+        // all read the selection here, so that they agree on what an empty selection is.
+        private PgGeometryBase ActivePreset
+        {
+            get { return Geometry?.Value; }
+        }
+
         protected override BGroup InputGroups
         {
             get { return BGroup.A | BGroup.PG; }
@@ -37,15 +46,21 @@
         void Zalrafen.Kernel.IHelpFilter.Filter(Zalrafen.Kernel.HelpInfo helpInfo)
         {
             // Hides each help entry whose tag differs from the selected preset's HelpTag, leaving
-            // help for the active geometry type.
-            helpInfo.HideEntries(tag => Geometry?.Value?.HelpTag != tag);
+            // help for the active geometry type. Without a preset there is no type to narrow the
+            // help down to, so nothing is hidden.
+            helpInfo.HideEntries(tag =>
+            {
+                PgGeometryBase preset = ActivePreset;
+                return preset != null && preset.HelpTag != tag;
+            });
         }
 
         public GeoProvider(VSite site, String name)
             : base(site, name)
         {
-            // Selecting the rectangle preset here gives Geometry a Value before the first
-            // validation reads it. It is shown expanded.
+            // Selecting the rectangle preset here lets a new component start with a mesh instead
+            // of an empty output. The selection can still be emptied later. The preset is shown
+            // expanded.
             Geometry.SelectPreset<PgRectangle>(null).Collapsed = false;
         }
 
@@ -59,6 +74,7 @@
             get { return Geometry; }
         }
 
+        // The property returned here holds no mesh after a validation without a selected preset.
         public VProperty OutputProperty
         {
             get { return GeoResource; }
@@ -68,15 +84,30 @@
         {
             if ((groups & BGroup.A) != 0)
             {
-                // The current resource goes in so the preset can build its result against it.
-                var geo = Geometry.Value.GetGeometry(renderer, device, GeoResource.Resource);
-                GeoResource.SetValue(geo);
+                UpdateGeoResource(renderer, device);
                 // Adding a marks the output as changed before the base class validates the
-                // remaining groups.
+                // remaining groups. Losing the mesh is a change as well.
                 groups |= BGroup.a;
             }
             return base.ValidateComponent2(renderer, device, groups);
         }
+
+        // Brings GeoResource in line with the current selection.
+        private void UpdateGeoResource(VRenderer renderer, VDevice device)
+        {
+            PgGeometryBase preset = ActivePreset;
+            if (preset == null)
+            {
+                // The mesh of the previous preset must not outlive its selection.
+                GeoResource.SetValue((VResMesh)null);
+                return;
+            }
+
+            // The current resource goes in so the preset can build its result against it.
+            var geo = preset.GetGeometry(renderer, device, GeoResource.Resource);
+            GeoResource.SetValue(geo);
+        }
+
         public Uri[] GetURIs(UriManager uriManager, Object context)
         {
            List<Uri> uriList = new List<Uri>();
@@ -98,7 +129,7 @@
         public Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
         {
             // Gives null when no preset is selected.
-            return Geometry?.Value?.GetImage(classIconProvider, renderer);
+            return ActivePreset?.GetImage(classIconProvider, renderer);
         }
     }
 }
